The price on a ticker tape item can be wrong for symbols quoted by bid and ask. When such a symbol has an ask but no bid, the item formats the missing bid instead of showing a price, even though a usable one exists. The item can also keep an outdated price after the symbol's history type changes and then changes back. The item should show the ask when there is no bid, keep the no-data text for when both are missing, and always match the current price source. Two-sided quotes must still show the bid.

On each refresh of a symbol in the Fine state, UpdateValues chooses a price source from HistoryType. Last and Mark go to a SetPrice overload that takes one number, and every other history type goes to a second overload that takes the bid and the ask. Both overloads write the same PriceText, but each decides whether to redraw from its own cached numbers. The two faults both come from this split.

The first fault is in the bid and ask overload. It treats the quote as missing only when both sides are NaN, and in every other case it formats the bid. The ask never reaches the screen; it is only cached for the equality test. A quote with an ask and no bid therefore counts as valid, passes the no-data branch, and ends up formatting NaN.

Take a bid of NaN and an ask of 101.5. Under the present lines, the comparison of bid with currentBid is false because NaN equals nothing. The nan flag is also false because the ask is a number, so PriceText becomes the result of FormatPrice(NaN). Whatever text the platform returns for that, it is neither a price nor the deliberate no-data text. Under the new lines, GetDisplayPrice returns 101.5 and the item shows 101.5 as the symbol formats it.

The second fault is in the caches. The single-price overload compares against currentPrice, while the other compares against currentBid and currentAsk, and neither overload touches the other's fields. Suppose the history type is Last and the last trade is 100, so the item shows 100. The type then changes to a bid and ask one with a quote of 99 and 101, and the item shows 99 while currentPrice still holds 100. When the type returns to Last with the trade still at 100, the price equals currentPrice, the method returns early, and the item keeps showing 99.

The opposite direction fails too: a quote of 99 and 101, then a mark of 100, then the same quote again leaves 100 on screen. Such switches are probably rare, but UpdateValues reads HistoryType on every refresh, so the code already intends to follow them. The stale text also lasts until the number itself moves, which can take a long time on a quiet symbol.

The item displays one price, so it should remember one price. I want one method that decides which number is shown and one SetPrice that compares that number with what is on screen. GetDisplayPrice returns the last trade, the mark, or the bid with the ask as its replacement, and NaN when the chosen source has nothing. With currentPrice as the only price cache, the Last example resolves itself: showing 99 stores 99, so the return to 100 is a real difference and is drawn.

A smaller alternative is to keep both overloads, pick the ask inside the second one, and have each overload clear the other's fields. That would work, but it leaves three cached numbers describing one piece of text, and any later price source would need to know which fields to reset. Another option is to clear the caches whenever HistoryType changes, which means remembering the previous type as well. Comparing the displayed number directly needs neither.

For a one-sided quote, I considered showing the no-data text instead of the ask. The existing condition argues against it, because it reserves that text for the case where both sides are NaN, so a lone ask is already meant to count as data. The cost is that an item showing a bid of 101.25 moves to 101.5 if the bid disappears while the ask stays at 101.5. That jump reflects the market data, and the item returns to the bid as soon as one arrives. I apply the replacement only to bid and ask symbols; a missing last trade or mark still gives the no-data text, since borrowing a quote there would mix price types.

Dropping the ask from the redraw test does not lose a visible update. When both sides are present, only the bid is drawn, so an ask moving from 101 to 102 with the bid at 99 just formats 99 again today. Under the new lines that refresh stops at the equality check. When the ask is the number on screen, it is also the number in currentPrice, so its changes are drawn. In GetDisplayPrice I read the bid into a local variable, so that the value tested for NaN is the same one that is returned.

The deleted state needs a matching adjustment. It currently nulls three fields so that the next Fine refresh redraws even an unchanged price, and nulling currentPrice alone now does the same job. The bid and ask overload also skips its equality test while the no-data text is showing. The merged method does not need that exception, because a real number equals neither a null cache nor a NaN one.

One detail differs between the overloads: the bid and ask one falls back to an empty string if FormatPrice returns null, and the single-price one does not. I keep the fallback in the merged method so that quoted symbols lose nothing. Last and Mark symbols then send an empty string instead of null in that case, which is the only effect on them apart from the cache fix. The private overload has no outside callers, and TickerTapeViewController only constructs and disposes the controller, so its code is unaffected.

Tests should pin the price text for four quotes: both sides present, bid only, ask only, and neither. They should also run the two history type sequences above and expect the text to follow the active source at each step. A symbol that is deleted and then returns with the same price should show that price again. Finally, a repeated refresh with an unchanged lone ask should send no further HTML update for the price, because the ask now equals the cached number.

@@ -4,6 +4,8 @@
  * UpdateValues, which is called again for each refresh. Each displayed value is cached, and the
  * setters send an HTML update only when the text really changes, so a refresh with unchanged data
  * writes nothing. A deleted symbol resets the caches and shows the no-data text.
+ * The price is the last trade, the mark or the bid, depending on the symbol's history type; the
+ * ask replaces a missing bid.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -41,9 +43,11 @@
 		/// comparison against a real number fails and forces a draw.
 		/// </summary>
 		private double? currentChangeValue;
+		/// <summary>
+		/// The price on screen, whichever source it came from. All sources share this one cache,
+		/// because they all write the same price text.
+		/// </summary>
 		private double? currentPrice;
-		private double? currentBid;
-		private double? currentAsk;
 
 		#endregion
 
@@ -172,14 +176,7 @@
 		{
 			if (this.DataProvider.Symbol.State == BusinessObjectState.Fine)
 			{
-				// The price source follows the symbol's history type: last trade, mark, or
-				// otherwise bid and ask.
-				if (this.DataProvider.Symbol.HistoryType == HistoryType.Last)
-					this.SetPrice(this.DataProvider.Symbol.Last);
-				else if (this.DataProvider.Symbol.HistoryType == HistoryType.Mark)
-					this.SetPrice(this.DataProvider.Symbol.Mark);
-				else
-					this.SetPrice(this.DataProvider.Symbol.Bid, this.DataProvider.Symbol.Ask);
+				this.SetPrice(this.GetDisplayPrice());
 
 				switch (this.AdditionalValueType)
 				{
@@ -224,10 +221,10 @@
 			}
 			else if (this.DataProvider.Symbol.State == BusinessObjectState.Deleted)
 			{
-				// Clearing the price caches and the change text makes the next Fine refresh redraw
-				// even unchanged values. SetPrice then sees null caches, and TryUpdateChangeValue
+				// Clearing the price cache and the change text makes the next Fine refresh redraw
+				// even unchanged values. SetPrice then sees a null cache, and TryUpdateChangeValue
 				// no longer rejects an equal value once the text is empty.
-				this.currentAsk = this.currentBid = this.currentPrice = null;
+				this.currentPrice = null;
 				this.PriceText = TickerTapeSymbolItemViewController.NO_DATA;
 				this.ChangeValue = string.Empty;
 				this.PriceColorClass = GRAY_CSS_CLASS;
@@ -236,8 +233,30 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Returns the price to display, or NaN when the symbol's price source has no value.
+		/// </summary>
+		private double GetDisplayPrice()
+		{
+			var symbol = this.DataProvider.Symbol;
+
+			// The price source follows the symbol's history type: last trade, mark, or
+			// otherwise bid and ask.
+			if (symbol.HistoryType == HistoryType.Last)
+				return symbol.Last;
+			if (symbol.HistoryType == HistoryType.Mark)
+				return symbol.Mark;
+
+			// The bid is preferred. A quote with only an ask shows the ask, so the result is NaN
+			// only when both sides are missing.
+			var bid = symbol.Bid;
+			return double.IsNaN(bid) ? symbol.Ask : bid;
+		}
+
 		private void SetPrice(double price)
 		{
+			// The cache holds the price on screen, so an equal price needs no redraw even if it
+			// comes from another source.
 			// NaN never equals the cache, so NaN always passes this check; the next test stops
 			// repeated NaN from rewriting the no-data text.
 			if (price == this.currentPrice)
@@ -249,26 +268,9 @@
 			if (nan)
 				this.PriceText = TickerTapeSymbolItemViewController.NO_DATA;
 			else
-				this.PriceText = this.DataProvider.Symbol.FormatPrice(price);
-		}
-
-		private void SetPrice(double bid, double ask)
-		{
-			// Only the formatted bid is shown; the ask is cached just for this equality test. The
-			// test is bypassed while the no-data text is shown, so a valid pair replaces it even
-			// if it equals the cache. The no-data text appears only when both bid and ask are NaN.
-			if (bid == this.currentBid && ask == this.currentAsk && this.PriceText != TickerTapeSymbolItemViewController.NO_DATA)
-				return;
-			var nan = double.IsNaN(bid) && double.IsNaN(ask);
-			if (nan && this.PriceText == TickerTapeSymbolItemViewController.NO_DATA)
-				return;
-			this.currentBid = bid;
-			this.currentAsk = ask;
-			if (nan)
-				this.PriceText = TickerTapeSymbolItemViewController.NO_DATA;
-			else
-				this.PriceText = this.DataProvider.Symbol.FormatPrice(bid) ?? "";
-		}
+				this.PriceText = this.DataProvider.Symbol.FormatPrice(price) ?? "";
+		}
+
 		private bool TryUpdateChangeValue(double changeValue)
 		{
 			// An equal value is rejected while a change text is shown, and NaN is rejected only
